Every cup track gets the same layout from the shared track file, so the 25 tracks differ only in name and price. It should be possible to give any single cup track its own layout in the data folder. Tracks without one keep using the shared track.

Today BuildTrackDatabase reads TrackText once into `track`. It then uses that one string for `db.freedriveTrack` and for the `trackData` of every cup track inside the nested Select over cups and tracks. The doc comment on TrackText states the same thing. A cup track can only be changed by editing Data/Track.txt, and that changes all of them and free drive too. The database already treats each track as its own entry with its own name, price, unlock state and best time. Only the layout is fixed for all of them.

I want an optional file for each track, next to Track.txt, that is used when it exists. The key is the cup index and track index, both zero-based, the same numbers that already build `gameCenterName` ("track_" + c + "_" + t). So the file name Track_c_t.txt is easy to match to a track. I add a small local function inside BuildTrackDatabase, in the same style as the local Prop function in BuildTrackPrefabs. It builds the path the way TrackText does, with AppContext.BaseDirectory and "Data", and falls back to the already-read `track`. A file per cup would be coarser than the database's own unit. An environment setting would swap the track for all tracks at once, which is what the shared file already does.

Take cup 2, track 3. Today it gets the contents of Track.txt. Afterwards, if Data/Track_2_3.txt exists, that track gets that file's text. If the file is missing, it gets Track.txt exactly as before. Free drive always keeps Track.txt. With no extra files present, every result stays the same, including the single read of TrackText.

The local function's parameters get names that differ from the lambda parameters `c` and `t`, to avoid any confusion with them. Two comments become false and must change: the TrackText summary, which says every cup track uses that track, and the comment in BuildTrackDatabase, which says the same text goes to all 25 cup tracks. A test should cover two cases. With no per-track files, every cup track's `trackData` equals `freedriveTrack`. With one file placed, only that cup and track pick up its text.

@@ -25,7 +25,10 @@
         Host.RegisterLevel(2, BuildMain);
     }
 
-    /// <summary>The track that every cup track and free drive use, in TrackManager's save format.</summary>
+    /// <summary>
+    /// The default track in TrackManager's save format: free drive uses it, and so does every cup
+    /// track that has no file of its own.
+    /// </summary>
     public static string TrackText => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Track.txt"));
 
     /// <summary>
@@ -353,10 +356,17 @@
 
     static void BuildTrackDatabase(TrackDatabase db)
     {
-        // TrackText reads the file on every access, so it is read once here and the same text is
-        // used for free drive and all 25 cup tracks.
+        // TrackText reads the file on every access, so it is read once here and used for free
+        // drive and for every cup track that has no file of its own. A cup track's own file is
+        // Data/Track_c_t.txt, numbered from zero like its game centre name, for example
+        // Track_2_3.txt for cup 2, track 3.
         string track = TrackText;
         db.freedriveTrack = track;
+        string CupTrackText(int cupIndex, int trackIndex)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", "Track_" + cupIndex + "_" + trackIndex + ".txt");
+            return File.Exists(path) ? File.ReadAllText(path) : track;
+        }
         // Only cup 0 and its first track start unlocked. The AI speed modifier runs 0.80, 0.85 …
         // 1.00 for cups 0 to 4. A track's price is (c*5+t)*10000: for cup 2, track 3 that is
         // 13*10000 = 130000, and the prices top out at 240000. Names follow the pattern "Dust Bowl
@@ -373,7 +383,7 @@
                 name = TrackNames[t] + " " + (c + 1),
                 gameCenterName = "track_" + c + "_" + t,
                 unlockPrice = (c * 5 + t) * 10000,
-                trackData = track,
+                trackData = CupTrackText(c, t),
                 unlocked = c == 0 && t == 0,
                 bestLapTime = 1000000f,
             }).ToArray(),
